The credits loaders only read the credits text properly when every line ends in a carriage return plus newline. A file saved with bare newlines is never split, so it all lands in one huge label. If it opens with a bare newline, its first letter is lost too. Even with the expected endings, a credit line of one character disappears.

Credits should show every line and every blank line whichever common line ending the file uses. Labels should stay small, blank lines should stay under the text they follow, and no empty label should trail a full last one.

The credits text arrives as one string and two loaders cut it up by hand. OnCreditLoadedBatchText gathers lines into a buffer and clones a label when enough are collected, while OnCreditLoaded clones one label per line. Both carry the same scan: walk the characters from index 2, count everything that is not a carriage return, and on a carriage return take the counted stretch as a line. Most of what is wrong with the credits comes from that scan, so that is where I want to work.

The first problem is the line ending. The only character that ends a line is the carriage return, and the comment above the batch loop says so: lines with a bare newline stay inside the count. For a file saved with bare newlines the else branch never runs, lineCount stays at 0, and the check against maximum never fires. A short text such as "..ab\ncd\n\nef" still reads correctly, because the newlines travel along inside a single substring. A credits file of a few hundred lines becomes a single label, which is exactly what the "to prevent lag" split exists to avoid.

The second problem is the lookahead. On a carriage return the scan inspects four characters starting there and counts every carriage return or newline among them, whether or not they are adjacent. With ordinary lines of two or more characters this works: "\r\n" followed by text gives 2, and "\r\n\r\n" gives 4. A line holding one character puts its own carriage return inside the window, and the count becomes 3.

Take "..ab\r\nc\r\nd". At index 4 the window covers "\r", "\n", "c" and "\r", so lineBreakChars is 3. The start moves to index 7, which is past the "c", and since 3 is greater than 2 a blank line is added as well. The next carriage return contributes an empty line, and the tail adds "d". The label reads "ab\n\n\nd": the "c" is gone and two blank lines stand in its place. With the new lines the same input gives "ab", "c" and "d", and the label reads "ab\nc\nd".

I could repair the scan where it stands by counting only adjacent break characters and accepting a newline as a trigger. That means making the same delicate index arithmetic correct twice, with start, count and i all moving together, and the two loaders could drift apart again. What both really need is a list of lines. One private method that returns that list, with each loader deciding only how to present it, removes the arithmetic altogether.

For the splitting itself I prefer normalising to scanning. Replacing "\r\n" with "\n" and then any remaining "\r" with "\n" leaves a single kind of break, and Split does the rest. A blank line comes back naturally as an empty string, so no counting of break characters is needed to recognise one. The order matters: replacing single carriage returns first would turn every "\r\n" into two breaks. A break at the very end of the text makes Split return one extra empty string, which I drop, because a break ends the line before it and opens nothing after it.

The first two characters need some thought. Both loaders skip them unconditionally, and I do not know for certain what they are in the shipped asset; they are probably an opening "\r\n", and that is worth checking. If so, the same file saved with bare newlines opens with only one such character, and skipping two eats the first letter: "\nab\ncd" currently shows "b\ncd". Since I normalise first, an opening line break is always one character, so I skip one in that case and two otherwise. An opening like ".." is still skipped whole. Capping the skip at the text length keeps an empty or one-character asset from throwing.

In the batch loader, joining becomes simple: put "\n" before every line except the first in a label, append the line and count it. I use lineCount rather than the buffer's length to tell whether a line is the first one. An empty buffer can mean either that nothing has been gathered or that one blank line has, and today a single blank line at the top of the credits vanishes because of that confusion.

Where a label closes needs care, because the present scan adds a line and the blank after it in one step. A sixteenth line followed by a blank line therefore yields a label of 17 with the blank at its bottom. If I checked the limit after every list entry, that blank would move to the top of the next label. I therefore close a label only when the limit is reached and the next line has text. A single blank line lands where it does now, and further blanks in the same run also stay with the paragraph above, where today the next one starts a fresh buffer and is swallowed.

The same condition settles the end of the text. At present sixteen short lines that each end in "\r\n" fill a label, flush it, and the code after the loop still creates another label with an empty buffer. Under the new rule the sixteenth line has no text after it, so the loop leaves it alone and the final block creates the one label. The separate branch for text after the last carriage return is no longer needed, because that text is already the last entry in the list. Only a credits file with no lines at all still produces an empty label, as it does now.

OnCreditLoaded gains something more. It has no handling for text after the last carriage return, so "..ab\r\ncd" creates only the "ab" label and drops "cd". Iterating over the list gives both. Its blank lines are labels holding a single space, and I keep that by choosing " " when the entry is empty. That lets one clone block serve both cases, instead of a second near-identical block inside the line-break check. It also removes the dependency on the clone having a label component before start and i may advance.

I considered merging the label creation of the two loaders as well, but leave it. The batch blocks reset the buffer and the count together with setting the text, they work today, and folding them away would enlarge the change without showing a single extra credit line. The value of maximum stays at 16. Nothing public changes: the front end only calls Show, and the main class goes through Instance and ProcessAndroidButton, none of which touch the parsing.

A few comments would otherwise become untrue and have to follow. The batch summary describes splitting at carriage returns and a ceiling of 16 lines, the note on the limit should admit that trailing blanks can exceed it, and the remark about a final label being created with an empty buffer no longer fits a full last chunk. The overview at the top of the class should also say where the lines come from.

For tests I would pin the line list first: the same credits written with "\r\n", "\n" and "\r", each opening with its own line break, must give identical lists. A one-character line must survive, two blank lines in a row must both come back, and a final line must appear with or without a closing break. For the batch loader I would check sixteen lines giving one label, seventeen giving two, and a sixteenth line followed by a blank and then text giving a first label that ends in "\n".

@@ -3,7 +3,8 @@
  * customer-care button showing a notification badge. Start registers ProcessButton as the release
  * handler of every button, copies the profile's music and sound flags into the platform and the
  * checkboxes, fills the about and help labels, and asks for the credits text; when it arrives,
- * OnCreditLoadedBatchText splits it into cloned labels under the credits grid. ProcessButton
+ * OnCreditLoadedBatchText takes its lines from SplitCreditLines and packs them into cloned labels
+ * under the credits grid. ProcessButton
  * clears every selection, marks the pressed button, then hides all panels through
  * SetAllPanelsActiveState(false) before activating one. Update refreshes the badge each frame from
  * Main.numberOfNotifs, so InitCustomerCare must have created the badge first.
@@ -283,10 +284,10 @@
 	}
 	
 	/// <summary>
-	/// Splits the credits into lines at each carriage return, skipping the first two characters of
-	/// the asset, and packs them into labels of at most 16 lines. Example: "..ab\r\ncd\r\n\r\nef"
-	/// gives "ab", then "cd" plus a blank line because four break characters follow it, then "ef",
-	/// so one final label reads "ab\ncd\n\nef".
+	/// Packs the lines found by SplitCreditLines into labels. A label closes once it holds 16
+	/// lines, but only in front of a line with text, so blank lines stay with the text above them
+	/// and may push a label past 16. Example: "..ab\r\ncd\r\n\r\nef" fits into one label, which
+	/// reads "ab\ncd\n\nef".
 	/// </summary>
 	private void OnCreditLoadedBatchText(object assetData, string filePath, string assetID)
 	{
@@ -306,67 +307,35 @@
 
 			string text = asset.text;
 
-			int start = 2;
-			int count = 0;
+			List<string> lines = SplitCreditLines(text);
 
 			int lineCount = 0;
-			// Blank lines added for paragraph breaks also count toward this limit.
+			// Blank lines count toward this limit too; those that follow a label's last line of
+			// text may exceed it.
 			int maximum = 16;
 
 			string buffer = string.Empty;
 			GameObject secondObject = null;
 			UISysFontLabel newText = null;
 
-			// Lines ending in a bare newline without a carriage return are not split and stay
-			// inside the count.
-			for (int i = 2; i < text.Length; i++)
-			{
-				string str = text.Substring(i, 1);
-				if (str != "\r")
+			for (int i = 0; i < lines.Count; i++)
+			{
+				// Asks lineCount, not the buffer, because a first line that is blank leaves the
+				// buffer empty.
+				if (lineCount != 0)
 				{
-					count++;
+					buffer += "\n";
 				}
-				else
+				buffer += lines[i];
+				lineCount++;
+
+				// time to get a new UI element - to prevent lag
+				// Waits for a line with text, so no label starts with a blank line and the last
+				// lines are left to the final label below.
+				bool textFollows = (i + 1 < lines.Count) && (lines[i + 1].Length != 0);
+				if(lineCount >= maximum && textFollows)
 				{
-					// Counts carriage returns and newlines among the next four characters,
-					// starting at this one, to learn how much to skip.
-					int lineBreakChars = 0;
-					for (int j = i; (j < (i + 4)) && (j < text.Length); j++)
-					{
-						str = text.Substring(j, 1);
-						if ((str == "\r") || (str == "\n"))
-						{
-							lineBreakChars++;
-						}
-					}
-					if (buffer.Length != 0)
-					{
-						buffer += "\n";
-					}
-
-					buffer += text.Substring(start, count);
-					// Moves start past the line and its break characters, so the next line begins
-					// right after them.
-					start = start + count + lineBreakChars;
-					count = 0;
-
-					// Minus one because the loop's own increment supplies the last step.
-					i += lineBreakChars - 1;
-					lineCount++;
-
-					// More than two break characters means an empty line followed, e.g. "\r\n\r\n"
-					// gives four.
-					if(lineBreakChars > 2) // acts as a new line
-					{
-						buffer += "\n";
-						lineCount++;
-					}
-				}
-
-				// time to get a new UI element - to prevent lag
-				if(lineCount >= maximum)
-				{
-					// Flushes the 16 lines gathered so far into a new label, keeping each label
+					// Flushes the lines gathered so far into a new label, keeping each label
 					// small.
 					secondObject = GameObject.Instantiate(mCreditsText.gameObject) as GameObject;
 					secondObject.SetActive(true);
@@ -386,18 +355,8 @@
 				}
 			}
 
-			// Text after the last carriage return is flushed here, since no break ended it.
-			if (count > 0)
-			{
-				if (buffer.Length != 0)
-				{
-					buffer += "\n";
-				}
-				buffer += text.Substring(start, count);
-			}
-
-			// A final label is always created, even when the last chunk flushed exactly at the
-			// limit and the buffer is empty.
+			// The final label takes the lines the loop has kept back; its text is empty only when
+			// the credits have no lines at all.
 			secondObject = GameObject.Instantiate(mCreditsText.gameObject) as GameObject;
 			secondObject.SetActive(true);
 			newText = secondObject.GetComponent<UISysFontLabel>();
@@ -417,8 +376,8 @@
 		mCreditsPanel.SetActive(false);
 	}
 	/// <summary>
-	/// Uses the same scan as OnCreditLoadedBatchText but creates one label per line, plus a label
-	/// holding a single space for each blank line, in a fixed-height grid.
+	/// Uses the same lines as OnCreditLoadedBatchText but creates one label for each of them, in a
+	/// fixed-height grid; the label of a blank line holds a single space.
 	/// </summary>
 	private void OnCreditLoaded(object assetData, string filePath, string assetID)
 	{
@@ -434,63 +393,49 @@
 
 			string text = asset.text;
 			
-			int start = 2;
-			int count = 0;
-			for (int i = 2; i < text.Length; i++)
-			{
-				string str = text.Substring(i, 1);
-				if (str != "\r")
+			List<string> lines = SplitCreditLines(text);
+			for (int i = 0; i < lines.Count; i++)
+			{
+				GameObject instance = GameObject.Instantiate(mCreditsText.gameObject) as GameObject;
+				instance.SetActive(true);
+				UISysFontLabel script = instance.GetComponent<UISysFontLabel>();
+				if(script != null)
 				{
-					count++;
+					// A single space acts as a blank line.
+					script.Text = (lines[i].Length != 0) ? lines[i] : " ";
+					script.ForceUpdate = false;
 				}
-				else
-				{
-					int lineBreakChars = 0;
-					for (int j = i; (j < (i + 4)) && (j < text.Length); j++)
-					{
-						str = text.Substring(j, 1);
-						if ((str == "\r") || (str == "\n"))
-						{
-							lineBreakChars++;
-						}
-					}
-
-					GameObject instance = GameObject.Instantiate(mCreditsText.gameObject) as GameObject;
-					instance.SetActive(true);
-					UISysFontLabel script = instance.GetComponent<UISysFontLabel>();
-					if(script != null)
-					{
-						script.Text = text.Substring(start, count);
-						script.ForceUpdate = false;
-						start = start + count + lineBreakChars;
-						count = 0;
-						
-						// Start and the index only advance when the clone has a label component.
-						i += lineBreakChars - 1;
-					}
-					instance.transform.parent = mCreditGrid.gameObject.transform;
-					instance.transform.localScale = Vector3.one;
-					instance.transform.localPosition = new Vector3(0,0,-2);
-
-					if(lineBreakChars > 2)
-					{	// acts as a new line...
-						instance = GameObject.Instantiate(mCreditsText.gameObject) as GameObject;
-						instance.SetActive(true);
-						script = instance.GetComponent<UISysFontLabel>();
-						if(script != null)
-						{
-							script.Text = " ";
-							script.ForceUpdate = false;
-						}
-						instance.transform.parent = mCreditGrid.gameObject.transform;
-						instance.transform.localScale = Vector3.one;
-						instance.transform.localPosition = new Vector3(0,0,-2);
-					}
-				}
+				instance.transform.parent = mCreditGrid.gameObject.transform;
+				instance.transform.localScale = Vector3.one;
+				instance.transform.localPosition = new Vector3(0,0,-2);
 			}
 		}
 		mCreditGrid.Reposition();
 		mCreditsPanel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Cuts the credits asset into its lines, whether they end in "\r\n", "\n" or "\r". A blank line
+	/// is returned as an empty string, and the last line needs no line break after it.
+	/// </summary>
+	private List<string> SplitCreditLines(string text)
+	{
+		// "\r\n" goes first, otherwise it would count as two line breaks.
+		text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+		// The asset's first two characters are not part of the credits. When they are a line
+		// break, only one character of it is left by now.
+		int skip = (text.Length > 0 && text[0] == '\n') ? 1 : 2;
+		text = text.Substring(Mathf.Min(skip, text.Length));
+
+		List<string> lines = new List<string>(text.Split('\n'));
+
+		// A line break at the very end closes the last line and does not open another one.
+		if(lines[lines.Count - 1].Length == 0)
+		{
+			lines.RemoveAt(lines.Count - 1);
+		}
+		return lines;
 	}
 
 	/// <summary>
